Running an external tool through the process helper can never be stopped. If the tool hangs, for example a build that waits for input or deadlocks, the call never returns. A second call that queues behind it blocks its caller's thread indefinitely. Callers need a way to cancel a run and to cap how long a run may take. When that happens the child process should be killed and cleaned up, and the call should end with a clear cancellation or timeout exception. Disposing the helper mid-run should stop the child too. Existing callers must keep working as they do.

Today ExecuteAsync starts the process, begins the asynchronous reads of both redirected streams and then awaits a Task.Run that calls the parameterless process.WaitForExit(). Nothing bounds that wait. If the child never exits, the returned task never completes and the pool thread stays blocked with it. The caller has no handle to stop it: it gets no token, no timeout and no access to the Process, because the field is private.

The queuing step makes it worse. When a previous process is still recorded in this.process, the new call takes processLock and calls this.process.WaitForExit() on the calling thread itself, as the existing comment says. A hung first run therefore also freezes whichever thread makes the second call, again with no way out. Dispose only disposes the Process object and never stops the child, so a hung tool outlives its owner.

What I want is a cancellation token and a configurable timeout that both end a run by killing the process. Both should report through exceptions rather than a false return. A false return already means the tool ran and failed with a non-zero exit code, and callers branch on that. Cancellation and timeout are different outcomes and should not be confused with a build failure. OperationCanceledException carrying the caller's token is the idiomatic signal for the token. TimeoutException naming FileName and the limit fits the timeout.

I keep the existing signature, ExecuteAsync(params string[] args), as a thin, non-async method that forwards to a new ExecuteAsync(CancellationToken, params string[] args) with CancellationToken.None. The derived MSBuild helper awaits ExecuteAsync with plain string arguments, and that still binds to the first overload and still gets a Task<bool>. The new overload cannot be chosen by accident, because its first parameter is a token, not a string. The timeout is an internal ExecutionTimeout property, set like FileName and WorkingDirectory before the call. Its default is System.Threading.Timeout.InfiniteTimeSpan, so nobody's behaviour changes unless they opt in. The setter rejects negative values other than infinite, and values above int.MaxValue milliseconds. Task.Delay would throw on those anyway, only later and less clearly.

For the wait itself I considered keeping the Task.Run around a WaitForExit(int) loop that polls the token. That ties up a pool thread for the whole run and adds polling latency. Instead I set EnableRaisingEvents, attach an Exited handler before Start that completes a TaskCompletionSource, and race that task against Task.Delay(timeout, linkedToken) with Task.WhenAny. Nothing waits on a thread while the process runs. The delay's token is linked to the caller's, so cancellation ends the delay at once. Once the race is decided I cancel the linked source so that a finite timer does not linger after a normal exit.

Deciding which side won needs care. If WhenAny returns the delay, it was either cancelled or it ran out. At that moment only the caller's token could have cancelled it, because I cancel the linked source myself only afterwards. So delay.IsCanceled means cancellation and anything else means timeout. That avoids re-reading cancellationToken.IsCancellationRequested, which could flip to true just after a genuine timeout and misreport it. If the process exits and the token fires at nearly the same moment, whichever task WhenAny sees first decides. A run that has really finished is reported by its exit code.

Exited firing does not mean all output has been delivered. The asynchronous readers can still be flushing the last lines. So after the race I still await a Task.Run around the parameterless WaitForExit(), which, with BeginOutputReadLine and BeginErrorReadLine active, also waits for both streams to reach end of file. After a normal exit this returns almost immediately. After a kill it waits only for the killed process and its pipes, so no forwarded line is lost and the completion step under the lock still reads ExitCode before Close.

Killing goes through a small static KillProcess helper that checks HasExited and calls Kill. It swallows the InvalidOperationException raised when the process exits between the check and the kill. I deliberately use Kill() rather than the whole-tree overload, which only exists on newer runtimes. The cost is that processes the tool spawned itself are not stopped. If such a grandchild inherited the output pipe, the drain wait could still last as long as it does. I note that in the helper's summary instead of hiding it. Before killing, I raise an event so the log shows why the run stopped. The timeout message uses EventType.Error, like standard error lines. The cancellation message uses the default type, since cancelling is a deliberate act.

The exceptions are thrown only after the existing lock block has read the exit code, closed and disposed the process and cleared the field. A cancelled or timed-out run therefore leaves the helper in the same clean state as a finished one, and a following call does not wait on a dead process. The token is also checked at the start of the method and again after the queuing step. A run that is already cancelled never starts a process, and one cancelled while queued does not launch.

The queuing wait now loops on this.process.WaitForExit(previousProcessPollMilliseconds), with the constant set to 250. It calls ThrowIfCancellationRequested between slices. It still blocks the calling thread, as before, and the comment says so. That blocking is part of how the lock serialises runs, and changing it is a separate matter. But a cancelled caller now escapes within a quarter of a second. The exception leaves the lock block normally, so the lock is released. The earlier run's completion step, which also takes processLock, is not starved.

Dispose now calls KillProcess on a still-recorded process before disposing it, so the child does not keep running after its owner is gone. A call still awaiting that process will then see Exited and go on to WaitForExit on a disposed object, which probably ends in an exception, much as disposing mid-run does today. I leave that interaction as it is. The header comment at the top also needs updating: it must mention the timeout property and the two new exceptions, and that Dispose can stop, not just release, the process.

Two examples show the difference. Suppose ExecutionTimeout is TimeSpan.FromMinutes(5) and the tool hangs. Today the returned task never completes. With the change, after five minutes the log receives "Process 'msbuild.exe' exceeded its timeout of 00:05:00, stopping it..." as an error, the process is killed and cleaned up, and the call throws a TimeoutException saying the process did not finish within 00:05:00. Suppose instead a second call is made with a token while the first run hangs, and the token is cancelled after two seconds. Today that thread sits in WaitForExit forever. With the change it throws OperationCanceledException within about 250 ms of the cancellation and never starts its own process.

A test should pin down several things. A process that exits with code 0 returns true, and one that exits with 1 returns false, through both overloads. A long-running command with a short ExecutionTimeout throws TimeoutException and leaves no child process behind. Cancelling the token during a run throws OperationCanceledException carrying that token. An already-cancelled token throws before any process starts. Output lines written just before a normal exit are all forwarded. A second call queued behind a running one can be cancelled while waiting. Setting ExecutionTimeout to a negative value other than infinite throws ArgumentOutOfRangeException.

@@ -1,15 +1,18 @@
 /*
  * Runs an external executable with standard output and error redirected, forwards each line as an
- * event, and reports whether the exit code was zero. FileName, the optional WorkingDirectory and
- * the redirect flags must be set before ExecuteAsync is called. The constructors only store the
+ * event, and reports whether the exit code was zero. FileName, the optional WorkingDirectory, the
+ * optional ExecutionTimeout and the redirect flags must be set before ExecuteAsync is called. A run
+ * that exceeds the timeout or whose cancellation token fires has its process killed and ends with
+ * a TimeoutException or an OperationCanceledException. The constructors only store the
  * executable name and the warning and error samples for the base class. The running Process is
- * kept in a lock-guarded field, so a later call waits for an earlier one and Dispose can release
- * it.
+ * kept in a lock-guarded field, so a later call waits for an earlier one and Dispose can stop and
+ * release it.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using TalvaRel;
 
@@ -31,6 +34,11 @@
         /// Guards the process field between the start of a run and its completion step.
         /// </summary>
         private readonly object processLock = new object();
+        /// <summary>
+        /// How often the wait for a previous process checks the cancellation token.
+        /// </summary>
+        private const int previousProcessPollMilliseconds = 250;
+        private TimeSpan executionTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         public ProcessControl()
         {
@@ -61,23 +69,56 @@
         internal string WorkingDirectory { get; set; }
 
         /// <summary>
+        /// How long a single run may take before its process is killed. Defaults to
+        /// Timeout.InfiniteTimeSpan, which waits for the process however long it takes.
+        /// </summary>
+        internal TimeSpan ExecutionTimeout
+        {
+            get { return executionTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", value, "The execution timeout must be positive or infinite.");
+                executionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Arguments are joined with single spaces, so callers must quote paths themselves. Returns
-        /// true only for exit code 0; a launch failure throws instead.
-        /// </summary>
-        public async Task<bool> ExecuteAsync(params string[] args)
-        {
+        /// true only for exit code 0; a launch failure throws instead. The run cannot be cancelled
+        /// but still honours ExecutionTimeout.
+        /// </summary>
+        public Task<bool> ExecuteAsync(params string[] args)
+        {
+            return ExecuteAsync(CancellationToken.None, args);
+        }
+
+        /// <summary>
+        /// Arguments are joined with single spaces, so callers must quote paths themselves. Returns
+        /// true only for exit code 0; a launch failure throws instead. When the token fires or
+        /// ExecutionTimeout elapses, the process is killed and an OperationCanceledException or a
+        /// TimeoutException is thrown after it has been cleaned up.
+        /// </summary>
+        public async Task<bool> ExecuteAsync(CancellationToken cancellationToken, params string[] args)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Process process = null;
             lock (processLock)
             {
                 // Blocks the calling thread, not just the task, until the previously started
-                // process exits.
+                // process exits. The wait polls so that a cancellation still ends it.
                 if (this.process != null)
                 {
                     OnEventOccured("Awaiting previous process to complete...");
 
-                    this.process.WaitForExit();
+                    while (!this.process.WaitForExit(previousProcessPollMilliseconds))
+                        cancellationToken.ThrowIfCancellationRequested();
                 }
             }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
             try
             {
 
@@ -97,6 +138,10 @@
                     process.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
                 if (redirectStandardOutput)
                     process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
+                // Exited signals the end of the run without tying up a thread, so it can race
+                // against the timeout and the cancellation token below.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => exited.TrySetResult(true);
 
                 process.Start();
                 this.process = process;
@@ -120,7 +165,38 @@
             if (redirectStandardOutput)
                 process.BeginOutputReadLine();
 
-            // Waiting on a pool thread keeps the caller's thread free while the process runs.
+            // Whichever ends first wins: the process exiting, the timeout elapsing or the token
+            // firing. Nothing blocks the caller's thread while the process runs.
+            TimeSpan timeout = executionTimeout;
+            bool timedOut = false;
+            bool cancelled = false;
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task finished = await Task.WhenAny(exited.Task, delay);
+                if (finished == delay)
+                {
+                    // The delay is only cancelled through the caller's token at this point, so a
+                    // cancelled delay means cancellation and a completed one means a timeout.
+                    cancelled = delay.IsCanceled;
+                    timedOut = !cancelled;
+                }
+                // Releases the timer when the process exited first.
+                delayCancellation.Cancel();
+            }
+
+            if (timedOut || cancelled)
+            {
+                if (timedOut)
+                    OnEventOccured("Process '" + FileName + "' exceeded its timeout of " + timeout + ", stopping it...", EventType.Error);
+                else
+                    OnEventOccured("Process '" + FileName + "' was cancelled, stopping it...");
+                KillProcess(process);
+            }
+
+            // Exited can fire before the last output lines arrive; the parameterless WaitForExit
+            // also waits for both redirected streams to drain. Waiting on a pool thread keeps the
+            // caller's thread free.
             await Task.Run(() =>
             {
                 process.WaitForExit();
@@ -139,6 +215,10 @@
                 if (this.process == process)
                     this.process = null;
             }
+            if (cancelled)
+                throw new OperationCanceledException("The process '" + FileName + "' was cancelled.", cancellationToken);
+            if (timedOut)
+                throw new TimeoutException("The process '" + FileName + "' did not finish within " + timeout + ".");
             return (exitCode == 0);
         }
 
@@ -146,10 +226,29 @@
         {
             if (process != null)
             {
+                // A run still in progress is stopped rather than left behind without an owner.
+                KillProcess(process);
                 process.Dispose();
                 process = null;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited. Only the process itself is stopped,
+        /// not any processes it started.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
 
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
